The memory and battery figures read from the device are wrong, and one of the calls can write past its buffer. The structure passed to the native GlobalMemoryStatus declares 64-bit sizes, but the device fills in 32-bit values, so the total, available and page-file numbers come back as nonsense. The battery structure is missing the backup-battery part that GetSystemPowerStatusEx always writes. Both structures should match what the device actually writes. Memory figures should be correct and keep their current public types, and the battery call should have room for everything it fills in.

Today `MemoryStatus` is handed straight to coredll's `GlobalMemoryStatus` through the `GlobalMemoryStatusCE` extern, and its summary says it is marshalled by position. Its fields are a `uint`, an `int` and then six `ulong` values. On the device the native structure has eight 32-bit fields, 32 bytes in all. The call therefore writes 32 bytes into a managed layout whose size fields are twice as wide, and each of the first three `ulong` values ends up holding two native values glued together.

Concretely, `TotalPhysical` gets the native total physical size in its low half and the native available physical size in its high half. `AvailablePhysical` gets total and available page file. `TotalPageFile` gets total and available virtual. The last three fields get nothing from the call. For a fresh local they are probably just zero. Take a device with 64 MB of RAM, 67108864 bytes, and 20 MB free, 20971520 bytes. The current code reports `TotalPhysical` as 67108864 + 20971520 × 2^32 = 90071992614518784 and `AvailablePhysical` as something unrelated to RAM. With the fix it reports 67108864 and 20971520.

The simplest fix would be to change the public fields to `uint`. But `YaTM` and `CpuUsage` read these fields, and I would rather not change their types under them. Widening from 32 to 64 bits loses nothing. So I keep `MemoryStatus` as the public shape and add a private `MemoryStatusNative` with eight `uint` fields that mirrors the native layout exactly. The extern now takes that type.

`CpuUsage` calls `Core.GlobalMemoryStatusCE(out ms)` directly with a `MemoryStatus`, so that name and signature must survive. I turn it into an ordinary public static method with the same signature. It fills a native structure, calls a private extern renamed `GlobalMemoryStatusNative`, and copies every field across. `MemoryLoad` is cast to `int` to keep its current type; a percentage fits easily. `GlobalMemoryStatus()` keeps calling `GlobalMemoryStatusCE` as before and now gets correct values without any change of its own.

While building the native structure I also set `Length` to its marshalled size, 32, before the call. The platform documentation asks callers to do this, and the current code never does: `Length` is internal, and no one could set it through `out`. I pass the native structure by `ref` rather than `out` so that the value set beforehand is clearly part of the input. I create the output with `new MemoryStatus()` before assigning its fields, so definite assignment of the `out` parameter does not depend on listing every field. The `MemoryStatus` summary gets rewritten, because "marshalled by position" stops being true.

The battery structure has a worse problem. `GetSystemPowerStatusEx` fills the whole extended power status. That is the line status and two percentage/flag bytes plus a reserved byte, then two 32-bit times, then the same layout again for the backup battery: a reserved byte, backup flag, backup percent, another reserved byte and two more 32-bit times. That comes to 24 bytes. `BATTERY_POWER_INFO_VERSION1` stops after `BatteryFullLifeTime`. If `PowerLineStatus` is byte-sized, as the layout requires, the managed structure is 12 bytes, and the native call writes 12 bytes beyond it on every read of `PowerStatus`. That read happens in `BatteryLife` and `YaTM`, probably on a timer. Whether `PowerLineStatus` really is a byte-based enum still has to be checked where it is defined. If it were int-sized the leading offsets would be wrong as well, but I am not touching that type here.

I add `Reserved2`, `BackupBatteryFlag`, `BackupBatteryLifePercent`, `Reserved3`, `BackupBatteryLifeTime` and `BackupBatteryFullLifeTime` at the end of the structure. The reserved bytes are internal, following `Reserved1`. The rest are public, like the main battery fields. Appending fields is compatible: existing readers of `BatteryLifeTime` and the other fields still find them at the same offsets and get the same values. The callers only gain fields they can ignore. I extend the summary so that nobody later trims these fields as unused.

`SystemInfo` is fine as it stands on a 32-bit device. The pointer-sized fields match the native pointers and the mask, and the rest lines up, so I leave it alone. I also leave the ignored boolean result of `GetSystemPowerStatusEx` as it is. Reporting failure is a separate question from getting the layout right, and changing it would change what `PowerStatus` returns to callers.

A test on the device, or a check with `Marshal.SizeOf`, should pin down the sizes: 32 bytes for `MemoryStatusNative`, and 24 for `BATTERY_POWER_INFO_VERSION1` once the enum is confirmed to be byte-sized. Beyond sizes, it should check that `TotalPhysical` from `GlobalMemoryStatus()` is at least `AvailablePhysical`. It should check that both are below 2^32. It should check that `TotalVirtual` and `AvailableVirtual` are no longer zero. It should also check that `MemoryLoad` stays between 0 and 100.

@@ -13,8 +13,9 @@
 		}
 
 		/// <summary>
-		/// Marshalled by position. Sizes are in bytes; MemoryLoad is the percentage of physical
-		/// memory in use.
+		/// Sizes are in bytes; MemoryLoad is the percentage of physical memory in use. The
+		/// device reports 32-bit values, which are widened into these fields; this structure is
+		/// not marshalled directly.
 		/// </summary>
 		public struct MemoryStatus
 		{
@@ -26,6 +27,21 @@
 			public ulong AvailablePageFile;
 			public ulong TotalVirtual;
 			public ulong AvailableVirtual;
+		}
+
+		/// <summary>
+		/// The native MEMORYSTATUS layout, marshalled by position: every field is 32 bits wide.
+		/// </summary>
+		private struct MemoryStatusNative
+		{
+			public uint Length;
+			public uint MemoryLoad;
+			public uint TotalPhysical;
+			public uint AvailablePhysical;
+			public uint TotalPageFile;
+			public uint AvailablePageFile;
+			public uint TotalVirtual;
+			public uint AvailableVirtual;
 		}
 
 		/// <summary>
@@ -48,7 +64,7 @@
 
 		/// <summary>
 		/// Marshalled by position. 255 in a byte and -1 in a time mean unknown; times are in
-		/// seconds.
+		/// seconds. The backup battery fields must stay: the native call always fills them.
 		/// </summary>
 		public struct BATTERY_POWER_INFO_VERSION1
 		{
@@ -58,10 +74,36 @@
 			internal byte Reserved1;
 			public int BatteryLifeTime;
 			public int BatteryFullLifeTime;
+			internal byte Reserved2;
+			public byte BackupBatteryFlag;
+			public byte BackupBatteryLifePercent;
+			internal byte Reserved3;
+			public int BackupBatteryLifeTime;
+			public int BackupBatteryFullLifeTime;
 		}
 
 		[DllImport("coredll.dll", EntryPoint = "GlobalMemoryStatus")]
-		public static extern void GlobalMemoryStatusCE(out MemoryStatus msce);
+		private static extern void GlobalMemoryStatusNative(ref MemoryStatusNative msce);
+
+		/// <summary>
+		/// Fills msce from the native call, widening each 32-bit value.
+		/// </summary>
+		public static void GlobalMemoryStatusCE(out MemoryStatus msce)
+		{
+			MemoryStatusNative native = new MemoryStatusNative();
+			native.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusNative));
+			GlobalMemoryStatusNative(ref native);
+
+			msce = new MemoryStatus();
+			msce.Length = native.Length;
+			msce.MemoryLoad = (int)native.MemoryLoad;
+			msce.TotalPhysical = native.TotalPhysical;
+			msce.AvailablePhysical = native.AvailablePhysical;
+			msce.TotalPageFile = native.TotalPageFile;
+			msce.AvailablePageFile = native.AvailablePageFile;
+			msce.TotalVirtual = native.TotalVirtual;
+			msce.AvailableVirtual = native.AvailableVirtual;
+		}
 
 		public static MemoryStatus GlobalMemoryStatus()
 		{
